A payment method says which details a payment must carry through six separate flags: creditor number, bank registration number, bank account number, SWIFT, IBAN and check number. Code that wants to know what a method demands has to test all six and decide for itself what an unset check-number flag means. Let a payment method report its required details as one combined value, and report which of them are missing from a given set. An unset check-number flag counts as not required. Listeners should be told when the combined value changes. Data sent to clients and the existing flags stay as they are.

PayMethod keeps its requirement rules as independent properties. PayCreditorNumRequired, BankRegNoRequired, BankAccNoRequired, SwiftNoRequired, IbanNoRequired and CheckNoRequired each have a setter that announces the change, stores the value and raises PropertyChanged under that property's own name. Nothing in those setters relates one flag to another. The question a payment routine really has, which details this method needs and which of them are absent, must be put together from six reads each time it is asked.

The awkward member is CheckNoRequired. It is declared as System.Nullable<bool>, and its comment warns that a row may hold neither true nor false and that readers must handle null themselves. That warning hands a decision to every reader. One routine can treat null as no, another can trip over it by reading Value, and a third can treat it as yes out of caution. The entity owns the flag, so it is the right place to settle the meaning once for the purpose of listing requirements.

I want one value that holds the whole answer. A flags enumeration suits this, because the requirements are independent of one another and any combination is legal. I nest it in PayMethod as PaymentDetails, with None and six members, each documented by the flag that switches it on. Nesting ties it to the class whose flags it mirrors and keeps a fairly general name out of the surrounding namespace, where something else could plausibly want it.

RequiredDetails computes that value from the six backing fields on every read. I could store it in a field and refresh it from the setters, but the column attributes point at storage fields, so a row read from the database can fill those fields without running a setter. A stored combination would then be stale from the start. Computing costs six tests, which is nothing, and it cannot drift away from the flags.

For the missing part, GetMissingDetails takes the details the caller does have and returns the required ones that are not among them. The arithmetic is the required set with the supplied bits masked out. I considered a method taking six strings, but six parameters of the same type in a row are easy to swap without anyone noticing, and it would also force a view on how each number is stored and what counts as blank. Those are matters for the payment side, so the entity compares sets and nothing more.

Take a method with BankRegNoRequired and BankAccNoRequired true, the other three plain flags false and CheckNoRequired null. Today the caller gets two trues, three falses and a null, and has to combine them. With the new member, RequiredDetails is BankRegNo | BankAccNo, numerically 2 + 4 = 6. If the payment carries an account number and a SWIFT number, the supplied set is 4 + 8 = 12, and GetMissingDetails returns 2, which is BankRegNo. The SWIFT number is surplus and is simply ignored. If everything required is present, the result is None, so the caller has one comparison to make.

Null for the check number is treated as not required. The test is CheckNoRequired == true, which is false for null as well as for false. Treating an unset value as a demand would make rows that never had an opinion on check numbers start to report a missing one, which is the more harmful mistake. Readers who care about the difference still have the nullable property, untouched. Its comment gains a sentence saying how the combined value counts null, because otherwise the warning there would read as though no rule existed anywhere.

The class announces property changes, so a derived property has to be announced too. Otherwise a listener bound to RequiredDetails would keep showing the old set after a flag changes. Each of the five plain flag setters therefore raises a second PropertyChanged, for RequiredDetails, right after its own. Those setters only get that far when the value has really changed, and for a plain bool that always flips the corresponding bit, so the extra event is never false news.

CheckNoRequired needs more care, because its value can change while the combined set does not. Going from null to false is a real edit of the column but leaves the requirement off both before and after. So that setter notes whether the number was required before it writes the field, and raises the second event only if the answer differs afterwards. Setting null to false raises one PropertyChanged now and still raises one. Setting null to true raises one now and will raise two, CheckNoRequired first and RequiredDetails second.

I could put the extra notification into SendPropertyChanged by matching names there, but that would hide a dependency between properties inside a general helper and rely on a list of strings. Keeping it in the setters puts it beside the write that causes it. The first event of each setter keeps its name and its place, and the changing event still fires once before the field is written, so whatever tracks edits through that event sees the same sequence as before.

There is an outward-facing side as well. The domain service hands out an IQueryable<PayMethod> through GetPayMethods, and a new public property on an entity could probably end up in what is generated for and sent to clients. Nobody needs that here: the six flags already travel, and the combined value can be derived from them. I mark RequiredDetails with Exclude, from the domain services library, so the client contract does not grow. GetMissingDetails is an ordinary method without any service attribute.

Because RequiredDetails has no column behind it, it belongs in memory. Someone might be tempted to filter the payment method table on it inside a query, and LINQ to SQL has no translation for such a member. The documentation on the property says so and points to the individual flags for filtering. The table itself is untouched: no column, mapping or stored value changes, and the entity still saves exactly what it did.

Tests should pin the mapping first: with each flag switched on alone, RequiredDetails equals exactly the matching member, and with all flags off it equals None. That catches a crossed pair, for instance the registration and account numbers, which is the likeliest slip in code this repetitive. For the check number, null and false should both give None and true should give CheckNo. For GetMissingDetails, the worked case above is worth keeping, along with a fully supplied payment and one that supplies nothing and gets the whole required set back.

The events deserve their own cases. Switching a plain flag should produce its own name followed by RequiredDetails, and assigning the same value again should produce nothing. For CheckNoRequired, null to false should produce only its own name, while null to true and true to null should produce both. A listener that counts PropertyChanged events without looking at names will see more of them than before; that is the one difference an existing subscriber could notice, and I think it is acceptable for a property that is meant to be observed.

@@ -146,6 +146,7 @@
                     this.SendPropertyChanging();
                     this._PayCreditorNumRequired = value;
                     this.SendPropertyChanged("PayCreditorNumRequired");
+                    this.SendPropertyChanged("RequiredDetails");
                 }
             }
         }
@@ -202,6 +203,7 @@
                     this.SendPropertyChanging();
                     this._BankRegNoRequired = value;
                     this.SendPropertyChanged("BankRegNoRequired");
+                    this.SendPropertyChanged("RequiredDetails");
                 }
             }
         }
@@ -220,6 +222,7 @@
                     this.SendPropertyChanging();
                     this._BankAccNoRequired = value;
                     this.SendPropertyChanged("BankAccNoRequired");
+                    this.SendPropertyChanged("RequiredDetails");
                 }
             }
         }
@@ -238,6 +241,7 @@
                     this.SendPropertyChanging();
                     this._SwiftNoRequired = value;
                     this.SendPropertyChanged("SwiftNoRequired");
+                    this.SendPropertyChanged("RequiredDetails");
                 }
             }
         }
@@ -256,6 +260,7 @@
                     this.SendPropertyChanging();
                     this._IbanNoRequired = value;
                     this.SendPropertyChanged("IbanNoRequired");
+                    this.SendPropertyChanged("RequiredDetails");
                 }
             }
         }
@@ -352,7 +357,8 @@
 
         /// <summary>
         /// Unlike the other requirement flags this one is nullable, so a row may hold neither true
-        /// nor false, and readers must handle null apart from false.
+        /// nor false, and readers must handle null apart from false. RequiredDetails counts null
+        /// as not required.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CheckNoRequired", DbType = "Bit")]
         public System.Nullable<bool> CheckNoRequired
@@ -366,8 +372,15 @@
                 if ((this._CheckNoRequired != value))
                 {
                     this.SendPropertyChanging();
+                    // Going between null and false changes the column but not the combined
+                    // requirements, so RequiredDetails is announced only when its value differs.
+                    bool wasRequired = (this._CheckNoRequired == true);
                     this._CheckNoRequired = value;
                     this.SendPropertyChanged("CheckNoRequired");
+                    if ((wasRequired != (value == true)))
+                    {
+                        this.SendPropertyChanged("RequiredDetails");
+                    }
                 }
             }
         }
@@ -424,6 +437,104 @@
             }
         }
 
+        #region Required Payment Details
+
+        /// <summary>
+        /// The details a payment method can demand. The members are independent bits, so any
+        /// combination of them is valid.
+        /// </summary>
+        [Flags]
+        public enum PaymentDetails
+        {
+            /// <summary>
+            /// No detail at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Demanded when PayCreditorNumRequired is true.
+            /// </summary>
+            PayCreditorNum = 1,
+
+            /// <summary>
+            /// Demanded when BankRegNoRequired is true.
+            /// </summary>
+            BankRegNo = 2,
+
+            /// <summary>
+            /// Demanded when BankAccNoRequired is true.
+            /// </summary>
+            BankAccNo = 4,
+
+            /// <summary>
+            /// Demanded when SwiftNoRequired is true.
+            /// </summary>
+            SwiftNo = 8,
+
+            /// <summary>
+            /// Demanded when IbanNoRequired is true.
+            /// </summary>
+            IbanNo = 16,
+
+            /// <summary>
+            /// Demanded when CheckNoRequired is true; null counts as not demanded.
+            /// </summary>
+            CheckNo = 32
+        }
+
+        /// <summary>
+        /// All details this method demands, combined from the separate requirement flags. The value
+        /// is computed from the fields on each read, because loading a row fills them without
+        /// calling the setters. It has no column, so queries against the table must filter on the
+        /// separate flags instead, and it is excluded from what clients receive.
+        /// </summary>
+        [Exclude]
+        public PaymentDetails RequiredDetails
+        {
+            get
+            {
+                PaymentDetails details = PaymentDetails.None;
+                if (this._PayCreditorNumRequired)
+                {
+                    details |= PaymentDetails.PayCreditorNum;
+                }
+                if (this._BankRegNoRequired)
+                {
+                    details |= PaymentDetails.BankRegNo;
+                }
+                if (this._BankAccNoRequired)
+                {
+                    details |= PaymentDetails.BankAccNo;
+                }
+                if (this._SwiftNoRequired)
+                {
+                    details |= PaymentDetails.SwiftNo;
+                }
+                if (this._IbanNoRequired)
+                {
+                    details |= PaymentDetails.IbanNo;
+                }
+                // The lifted comparison is false for null, so an unset flag demands nothing.
+                if ((this._CheckNoRequired == true))
+                {
+                    details |= PaymentDetails.CheckNo;
+                }
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// Returns the demanded details that are not among the supplied ones, or None when nothing
+        /// is missing. Supplied details that this method does not demand are ignored.
+        /// </summary>
+        /// <param name="suppliedDetails">The details the payment already carries.</param>
+        public PaymentDetails GetMissingDetails(PaymentDetails suppliedDetails)
+        {
+            return this.RequiredDetails & ~suppliedDetails;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanging Members
 
         public event PropertyChangingEventHandler PropertyChanging;
